The scene builder can set and read members by name only when they are fields. Much of what a scene needs to configure is exposed as properties instead: a transform's local position, a renderer's enabled flag, and probably several tk2d settings. Naming one of these today throws a missing-field error, so scene code has to drop back to plain assignments partway through a setup chain. Setting and reading by name should also work for properties, public or private, including inherited ones. Where a field and a property share a name, the field must still be used, and a name that matches nothing must fail exactly as it does now.

Today `Set` walks its name, value pairs and, for each one, calls `Field(obj.GetType(), name).SetValue(obj, value)`. `Get` does the same lookup and calls `GetValue`. `Field` climbs from the runtime type through each `BaseType` and asks only for fields, declared on that level, public or not. If no level has one, it throws `MissingFieldException(type.Name, name)`. `Add<T>` goes through `Set`, so anything built with `Add` is limited to fields as well. That works for component fields like `sendMessageTarget` or `startingItemList`. It does not work for anything a component exposes only as a property.

Here is a concrete case. `Kit.Set(go.transform, "localPosition", new Vector3(1, 2, 0))` throws `MissingFieldException` for `Transform`/`localPosition`, because `Transform` has no managed field of that name. The same happens with `Kit.Get(renderer, "enabled")`. The file itself works around this gap once: `Text` assigns `mesh.text` directly and does not pass it through `Set`, probably because `text` on the text mesh is a property.

The fix is a fallback. Look for a field first, exactly as now. Only when no level of the hierarchy has one, look for a property. Fields must keep priority. Callers already rely on field names resolving to fields. For example, some scene code calls `Kit.Get(first, "dropDownMenu")` and expects whatever that member holds today. If a type has a private backing field and a public property with the same name, the field must still be the one that is touched. That keeps every existing call doing exactly what it does now, since the property path is only reached where the current code throws.

I considered the other shape the code suggests: generalise `Field` into one lookup that returns a `MemberInfo`, and switch on the kind. That pushes a type test into both callers and still needs separate get and set code for fields and properties. It is simpler to change `Field` to return null instead of throwing and add a sibling `Property` lookup that takes a flag saying whether the caller needs to write or read. `Set` and `Get` each become a short "field, else property" branch. The throwing behaviour then moves into `Property`, the last resort.

The property lookup needs some care. Calling `GetProperty(name, ...)` can raise `AmbiguousMatchException` when a class declares indexers or overloads under one name. So I enumerate `GetProperties` with the same binding flags (public, non-public, instance, declared only). I pick the one whose `Name` matches, that has no index parameters, and that `CanWrite` when writing or `CanRead` when reading. Checking the accessor per level matters for overrides. A derived class that overrides only the getter reports `CanWrite` false on its own `PropertyInfo`, so the walk continues to the base declaration, which has the setter. Calling that setter through reflection still dispatches virtually. A `new` property that hides a base one is found first on the derived level, the same way the field walk already behaves. Private setters work because reflection's `SetValue` uses the non-public accessor.

When nothing matches, `Property` throws `MissingFieldException(type.Name, name)`, with the same type name and member name the current code produces. So a typo still fails with the same exception type and text. That also covers a read-only property used with `Set`, or a write-only one used with `Get`. For those, failing with the familiar exception is clearer than the `ArgumentException` that a missing accessor would raise. Value conversion stays as strict as it is today. Passing an `int` for a `float` property is widened in `SetValue` just as it is for fields. A getter or setter that throws surfaces as a `TargetInvocationException`. That is a new path, but it can only occur for names that are properties, and those fail today anyway.

`Set` for a struct `T` boxes the value for each reflection call, just as the present code does, so nothing changes there. The odd-length pairs case is also unchanged: `fields[i + 1]` still indexes out of range on a trailing name.

The comments have to follow the code. The header line, the `Add<T>` comment and the `Set` comment talk about fields only and would become false. `Get` currently has no comment; I give it one stating that the field wins. `Field` gets a comment saying it now returns null. I leave `Text` alone. Moving it onto `Set` would be a change in style rather than in behaviour.

Tests should pin down four things. First, `Set(go.transform, "localPosition", v)` really moves the transform, and `Get` of the same name returns `v`. Second, a type with a private field and a property of the same name has only the field written. Third, an unknown name still throws `MissingFieldException` naming the runtime type and the member. Fourth, a property whose override declares only a getter can still be set through its base declaration.

@@ -1,4 +1,4 @@
-// Builder helpers for the scene files: objects, components, fields by name, tk2d parts, blank art.
+// Builder helpers for the scene files: objects, components, fields and properties by name, tk2d parts, blank art.
 using System.Reflection;
 using UnityEngine;
 
@@ -17,25 +17,38 @@
             return go;
         }
 
-        // Adds T to go and sets its fields from name, value pairs.
+        // Adds T to go and sets its fields or properties from name, value pairs.
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             return Set(go.AddComponent<T>(), fields);
         }
 
-        // Sets fields (public or private, also inherited) by name from name, value pairs.
+        // Sets fields or properties (public or private, also inherited) by name from name, value pairs.
+        // A field wins over a property of the same name.
         public static T Set<T>(T obj, params object[] fields)
         {
             for (int i = 0; i < fields.Length; i += 2)
-                Field(obj.GetType(), (string)fields[i]).SetValue(obj, fields[i + 1]);
+            {
+                var name = (string)fields[i];
+                var f = Field(obj.GetType(), name);
+                if (f != null)
+                    f.SetValue(obj, fields[i + 1]);
+                else
+                    Property(obj.GetType(), name, true).SetValue(obj, fields[i + 1], null);
+            }
             return obj;
         }
 
+        // Reads a field or property (public or private, also inherited) by name, the field first.
         public static object Get(object obj, string field)
         {
-            return Field(obj.GetType(), field).GetValue(obj);
+            var f = Field(obj.GetType(), field);
+            if (f != null)
+                return f.GetValue(obj);
+            return Property(obj.GetType(), field, false).GetValue(obj, null);
         }
 
+        // The field by that name on type or one of its bases, or null.
         static FieldInfo Field(System.Type type, string name)
         {
             for (var t = type; t != null; t = t.BaseType)
@@ -43,6 +56,21 @@
                 var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (f != null)
                     return f;
+            }
+            return null;
+        }
+
+        // The unindexed property by that name on type or one of its bases that can be written (write) or read.
+        // Throws as for a missing field when there is none, so a wrong name fails as it always has.
+        static PropertyInfo Property(System.Type type, string name, bool write)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (p.Name == name && p.GetIndexParameters().Length == 0 && (write ? p.CanWrite : p.CanRead))
+                        return p;
+                }
             }
             throw new System.MissingFieldException(type.Name, name);
         }
